When the current deployment has no machine entry, a monitor RS-232 request keeps the display type and port it was asked for but loses the display IDs, so it no longer says which displays to address. The requested IDs should be carried in that case too, with missing IDs still giving an empty list. Where a machine entry exists, its values must keep taking precedence.

CreateMonitorRs232Request takes a display type, a port and a set of display IDs, and lets the machine entry of the current deployment override them. The type and port are overwritten only when learnedSettings is not null, so they survive when there is no entry. The IDs are treated differently: tempDisplayIds starts as a new empty list and is filled only from learnedSettings.DisplayIds. The displayIds parameter is never read, so whatever the caller asks for disappears exactly when it is the only information available.

Take type and port as given, IDs 1 and 2, and a deployment without a machine entry. Today the request has the right port and an empty ID list; afterwards it has the same port and a list holding 1 and 2. If a machine entry lists ID 5, the result is a list with 5 both today and afterwards, because the entry still replaces the passed values. This matters to real callers: the auto-adjust executor passes its own displayIds to this method, and the general command executor builds its request from an RS-232 command that carries IDs.

The simplest idea would be to hand displayIds straight to the request, but the existing comment says the display controller casts request.DisplayIds back to List<uint>. The parameter is only an IEnumerable<uint>, so an array or a lazy sequence would break that cast. I therefore copy it with ToList, as the learned branch already does. I also keep the copy conditional on learnedSettings being null, so the passed sequence is not enumerated when it is going to be overridden anyway.

A null displayIds is harmless at present because nobody touches it, and calling ToList on it would throw. It has to remain harmless, so the empty list stays as the starting value and the copy happens only for a non-null sequence. The configuration file name is a separate matter: it comes only from the machine entry, and there is no parameter to fall back on, so it remains empty without one. That means OpenCustomizableMonitorControl probably still rejects such a request over the missing file name, which should be checked. Display types that need no such file are probably the ones that benefit. The comments describing the empty ID list become false and have to be reworded, as does the summary saying that only type and port are kept.

A test should pin down four cases: no machine entry with IDs 1 and 2 passed as an array, expecting a List<uint> with those values in that order; no entry with null, expecting an empty list; no entry with an empty sequence, expecting the same; and an entry with different IDs, expecting the entry's type, port and IDs to win. Checking the concrete list type is worthwhile, since the interface type alone would not reveal a cast that fails later.

@@ -37,8 +37,13 @@
 
 		/// <summary>
 		/// When the current deployment has a machine entry, its display type, port and IDs replace
-		/// the passed values. Without one, only the passed type and port are kept.
+		/// the passed values. Without one, the passed type, port and IDs are used.
 		/// </summary>
+		/// <param name="displayType">The display type to use without a machine entry.</param>
+		/// <param name="displayPort">The display port to use without a machine entry.</param>
+		/// <param name="displayIds">The display IDs to use without a machine entry. Null counts as no IDs.</param>
+		/// <param name="deploymentConfigMgr">The deployment configuration manager.</param>
+		/// <returns>The monitor settings to use.</returns>
 		public static MonitorRs232Request CreateMonitorRs232Request(MachineDisplayType displayType, string displayPort, IEnumerable<uint> displayIds, DeploymentConfigurationManager deploymentConfigMgr)
 		{
 			DeploymentConfiguration deploymentConfiguration = deploymentConfigMgr.FindConfiguration(null);
@@ -47,16 +52,21 @@
 			{
 				learnedSettings = deploymentConfiguration.Data.FindMachine();
 			}
-			// Without learned settings the request carries an empty ID list and an empty file
-			// name. OpenCustomizableMonitorControl then rejects it with a warning.
+			// The display controller casts request.DisplayIds back to List<uint>, so the IDs are
+			// always copied to a list, whatever collection they come from.
 			IEnumerable<uint> tempDisplayIds = new List<uint>();
+			if (learnedSettings == null && displayIds != null)
+			{
+				// Without learned settings the passed IDs are the only ones known.
+				tempDisplayIds = displayIds.ToList();
+			}
+			// Only learned settings provide a display configuration file. Without them the file
+			// name stays empty.
 			string configFileName = string.Empty;
 			if (learnedSettings != null)
 			{
 				displayType = learnedSettings.DisplayType;
 				displayPort = learnedSettings.DisplayPort;
-				// Both branches pass a List<uint>, and the display controller casts
-				// request.DisplayIds back to List<uint>.
 				tempDisplayIds = learnedSettings.DisplayIds.ToList();
 				if (learnedSettings.DisplayConfigUrl != null)
 				{
